A visual description can only grow: parts are appended and never changed in place. Swapping one piece, such as giving a character a different weapon, means appending a second entry with the same part name. Everything that walks the part lists then sees both entries. Role detection fails because the stale entry no longer matches any role table.

Callers need a way to set the mesh and material of a part that is already held. The part count should stay the same, and the raw role type should be recomputed just as it is when a part is added.

The class keeps three parallel lists, part name, mesh and material, and addPartElement is the only way to write to them. It lower-cases the part name and appends one entry to each list. Once three or more parts are held, it re-runs SetRawRoleType, which walks the static role tables and keeps the first role whose entries match every stored part. Nothing in the class updates or replaces an entry already in the lists, so the description can only grow.

That causes trouble whenever a single piece should change. Calling addPartElement("weapon", ...) a second time leaves two "weapon" entries. Callers that loop over partCount and load partName[i], meshName[i] and materialName[i] probably load both. CheckOneRawRes checks stored entries in order and stops at the first mismatch, so the older duplicate is always checked before the newer one.

Take an instance holding head and body from the nanzhanshi table and a weapon of "custom_w_mesh" with "custom_mat". The raw role type is empty because the weapon does not match. Suppose the caller now wants the regular nan_zhanshi_w_1_mesh with nan_zhanshi_1_mat. Today the only option is to append, which gives four parts. Against nanzhanshi, head and body match, then the first weapon entry mismatches. CheckOneRawRes returns false with hasAnyEqual set, the search stops, and the type stays empty. With an in-place setter, the weapon entry is overwritten and the count stays at three. Head, body and weapon all match, and the type becomes "nanzhanshi".

I will add a public setPartElement(partName, meshName, materialName). It lower-cases the name just as addPartElement does and looks it up with IndexOf on m_partNameList. If it finds the name, it overwrites m_meshList and m_materialList at that index and re-runs role detection when three or more parts are held. If it does not find the name, it falls through to addPartElement, so a caller can use it as "set or add" without checking first. It returns true when an existing part was replaced and false when one was appended, so a caller can tell whether the count changed. Only the first entry of a name is touched. Instances that already carry duplicates from earlier appends keep them, and that is worth stating in the doc comment rather than silently collapsing them.

I considered changing addPartElement itself to replace on a repeated name. Its behaviour is relied on: MergeVisualInfo and the scripting wrapper call it, and its comment promises an append. I also considered a remove-then-add pair. That would reorder the parts, and removal raises a question the class has no answer for: should a detected type be cleared when the count drops below three? An explicit setter leaves index positions alone, keeps the lists aligned, and leaves existing semantics intact.

Edge cases: a null part name throws on ToLower, the same as in addPartElement, and the doc comment says so. A name given in upper case, such as "Weapon", finds the stored "weapon" because both sides are lower-cased. When fewer than three parts are held, replacing a part does not run detection, which mirrors the threshold in addPartElement. A type set by hand through SetRawRoleType(string) is overwritten by a replacement made while three or more parts are held. That comment currently names only addPartElement, so I need to fix it. The header comment at the top of the class and the comment on the parallel lists also describe addPartElement as the only writer, and both need a sentence about in-place replacement.

Nothing existing changes behaviour. addPartElement, MergeVisualInfo, the role tables and every getter stay as they are, so current callers compile and get the same results. The setter will probably also want a scripting binding, but that belongs elsewhere.

A test should build the head/body/custom-weapon instance above, call setPartElement("Weapon", "nan_zhanshi_w_1_mesh", "nan_zhanshi_1_mat"), and check four things: partCount stays 3, meshName[2] and materialName[2] hold the new values, the call returns true, and GetRawRoleType() returns "nanzhanshi". A second case should call setPartElement for a name that is not held and check that it returns false and the part is appended at the end. A third should replace a part on a two-part instance and confirm that the raw role type keeps its earlier value.

@@ -3,8 +3,9 @@
  * material, plus bone, animation and prefab names and two flags. Static tables map known raw role
  * types to per-part mesh/material pairs and hold a shared list of sub-animation names. Once an
  * instance holds three or more parts, each added part triggers a search for a role table that
- * matches every part; the result is kept as the raw role type. MergeVisualInfo fills gaps in one
- * instance from another.
+ * matches every part; the result is kept as the raw role type. A part that is already held can
+ * have its mesh and material replaced in place, which re-runs the same search. MergeVisualInfo
+ * fills gaps in one instance from another.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// The three lists are parallel: index i in each describes one part. addPartElement appends to
-  /// all three together, which keeps their indexes aligned.
+  /// all three together, which keeps their indexes aligned. setPartElement only overwrites the
+  /// mesh and material at an existing index, so it never shifts or reorders parts.
   /// </summary>
   private List<string> m_partNameList;
   private List<string> m_meshList;
@@ -155,6 +157,31 @@
     }
   }
 
+  /// <summary>
+  /// Sets the mesh and material of a part that is already held, found by its lower-cased name.
+  /// Only the first entry of that name changes, and the part count stays the same. If no part of
+  /// that name is held, the part is appended as addPartElement does. While three or more parts are
+  /// held, role detection re-runs after a replacement. Returns true when an existing part was
+  /// replaced and false when it was appended. A null name throws.
+  /// </summary>
+  public bool setPartElement(string partName, string meshName, string materialName)
+  {
+    partName = partName.ToLower();
+    var partIdx = m_partNameList.IndexOf(partName);
+    if (partIdx < 0)
+    {
+      addPartElement(partName, meshName, materialName);
+      return false;
+    }
+    m_meshList[partIdx] = meshName;
+    m_materialList[partIdx] = materialName;
+    if (m_partNameList.Count >= 3)
+    {
+      SetRawRoleType();
+    }
+    return true;
+  }
+
   public void setBoneName(string boneName)
   {
     m_BoneName = boneName;
@@ -275,8 +302,8 @@
   }
 
 	/// <summary>
-	/// Sets the type directly, without matching. The next addPartElement made while three or more
-	/// parts are held recomputes and overwrites it.
+	/// Sets the type directly, without matching. The next addPartElement or setPartElement made while
+	/// three or more parts are held recomputes and overwrites it.
 	/// </summary>
 	public void SetRawRoleType(string _type)
 	{
